After a layout run, the steps that resize the view and document and log the run are written out twice, once for each way the layout can be run. The two copies must be kept identical by hand, and only one explains the sizing and the logged counts. These steps should exist once, with the same sizes, log text and return values as today, so that a later adjustment cannot miss one path.

Both places start right after time.Stop() and do the same work. They build a Rectangle from the current NDrawingView width and height minus 30, assign it to NDrawingView.Bounds, set Document.Bounds to match, count the NRectangleShape items in shape, fetch the links through GetAllLinks, and write the same WarnFormat message. Only the local names differ: viewBounds, nodeCount and edges in one, bounds, count and allEdges in the other. The comments on the shrinking view and the logged counts stand in the first copy only. Anyone who changes the margin of 30 or the message in one place has to know about the other.

I move these steps into one private method, FinishLayout, which takes the layout, the node list, the NevronComponent and the stopped Stopwatch. It does not need to be generic, because T is constrained to NLayout and the steps read nothing from the layout but its Name. I could go further and merge the two runs completely, but the first path lays out a filtered list while it logs the count of the list it was given. Merging would mean tracking two lists through shared code, and I want this step to be easy to check. Sharing only the resize would leave the log message duplicated.

The argument that needs care is the node list. The comment in the first copy says that the logged count covers all rectangles passed in, not only those laid out, so that path must hand shape to FinishLayout and not the filtered list. The result stays with the callers: rezult is set to false in the catch block before time.Stop(), and each path still returns it after the shared steps, so a failed run is still resized and logged. The order also matters, since the view is resized before the links are fetched and the message is written, and I keep it that way.

Take an 800 x 600 view and a list with 5 rectangles on a layer with 4 links. Today either path sets the view to 770 x 570, sets the document bounds to 0,0,770,570, and logs 5 nodes and 4 edges with the elapsed milliseconds. With FinishLayout both paths give exactly these values. A second run from there gives 740 x 540, as it does now. That repeated shrinking looks questionable to me, but changing it would alter what users see, so I only keep it documented on the new method. If GetAllLinks does not yield an NNodeList, the edge count is still logged as 0.

The orthogonal and symmetrical layout classes call DrawLayout with a layout and a component, and nothing in that call changes for them. A test should run each path once on a view of known size and check the view bounds, the document bounds and the returned value. For the filtered path it should also check that the logged node count includes rectangles that were left out of the layout, because passing the wrong list would show up only there.

@@ -173,23 +173,9 @@
                         rezult = false;
                     }
                     time.Stop();
-                    // The view is resized from its own current size minus 30 in each dimension,
-                    // and the document bounds are set to match from the origin. E.g. an 800 x 600
-                    // view becomes 770 x 570 with document bounds 0,0,770,570, and each further
-                    // call takes another 30 off.
-                    var viewBounds = new Rectangle(0, 0,
-                        layoutContext.NDrawingView.Width - 30, layoutContext.NDrawingView.Height - 30);
-                    layoutContext.NDrawingView.Bounds = viewBounds;
-                    layoutContext.NDrawingView.Document.Bounds =
-                        new NRectangleF(0, 0, viewBounds.Width, viewBounds.Height);
-
-                    // The logged node count covers all rectangles passed in, not only those laid
-                    // out, and the edge count covers every link on the active layer.
-                    int nodeCount = shape.OfType<NRectangleShape>().Count();
-                    NNodeList edges = layoutContext.GetAllLinks() as NNodeList;
-
-                    Log.WarnFormat("Layout has been applied. Layout name: {0}, Count of nodes: {1}, Count of edges: {2}, Operation time: {3}ms",
-                                layout.Name, nodeCount, edges != null ? edges.Count : 0, time.ElapsedMilliseconds);
+                    // The full list is passed, so the logged node count covers all rectangles
+                    // passed in, not only those laid out.
+                    FinishLayout(layout, shape, layoutContext, time);
                     return rezult;
                 }
             }
@@ -208,6 +194,18 @@
                 rezult = false;
             }
             time.Stop();
+            FinishLayout(layout, shape, layoutContext, time);
+            return rezult;
+        }
+
+        /// <summary>
+        /// Resizes the view to its own current size minus 30 in each dimension, sets the document
+        /// bounds to match from the origin, and logs the run. E.g. an 800 x 600 view becomes
+        /// 770 x 570 with document bounds 0,0,770,570, and each further call takes another 30 off.
+        /// The logged edge count covers every link on the active layer.
+        /// </summary>
+        private static void FinishLayout(NLayout layout, NNodeList shape, NevronComponent layoutContext, Stopwatch time)
+        {
             var bounds = new Rectangle(0, 0,
                 layoutContext.NDrawingView.Width - 30, layoutContext.NDrawingView.Height - 30);
             layoutContext.NDrawingView.Bounds = bounds;
@@ -219,7 +217,6 @@
 
             Log.WarnFormat("Layout has been applied. Layout name: {0}, Count of nodes: {1}, Count of edges: {2}, Operation time: {3}ms",
                         layout.Name, count, allEdges != null ? allEdges.Count : 0, time.ElapsedMilliseconds);
-            return rezult;
         }
 
         /// <summary>
